Building the alias list for a device code allocates more than it needs. The list starts with no stated size, so the first alias added makes room for four, although a code has only one, two or three. Most of that storage is thrown away unused on every call. Each list should take only the room its aliases need, without regrowing while it is filled. Callers must still get a fresh list they may change, with the same aliases in the same order, and a code without aliases must still give a warning and an empty list.

DeviceAliases creates its result with new List<string>() and lets the matching switch case add strings to it. A list created that way holds no backing storage until the first Add, and at that point the standard library gives it room for four entries. The aliases themselves are literals, so the list object and its backing array are the only things the normal path allocates. The list object is needed because the caller receives it. The array is where the waste sits.

The comment at the top of the switch speaks of many single-alias cases, and for those, three of the four slots are never used. The widest case I know of is the one whose comment says three levels are added, and even that leaves a slot empty. So the default size is wrong for every code that has aliases, not just for a few. The instrument base class calls this method for the selected device and runs ForEach over the result, so the list is probably read once and dropped. How often that happens still has to be checked, but the saving applies to each call regardless.

The obvious small step is to construct the list with a capacity of one. That suits the single-alias codes but hurts the others: a second Add would outgrow the array, allocate another and copy the first entry across. For the "53131" code that means two arrays where there is one today. I do not want to make one group of codes cheaper by making another dearer.

The size therefore has to be known before the list is built, and it depends on the code. I put that in a private method, AliasCapacity, which returns 2 for the codes with two aliases, 3 for the single code with three, and 1 for everything else. DeviceAliases passes the result to the list constructor. The extra cost is one more switch over an enum value, which allocates nothing and should be small next to the array it trims.

I also consider keeping one shared list per code and handing it out repeatedly. That would remove the allocation altogether, but the comment above the constructor promises that a caller may add to, remove from or reorder the result without affecting later calls. Sharing would break that promise, and copying a shared list on each call brings the allocation straight back. Sizing the fresh list correctly keeps the promise untouched.

Another route is to pull the multi-alias codes out into an earlier switch that returns finished lists, leaving one slot for the rest. It avoids stating the counts separately, but it moves those cases away from their neighbours and turns one table of aliases into two. I prefer that the strings stay where they are and that only a number lives elsewhere, because a wrong number cannot change what the caller reads.

That last point matters for safety. Capacity is only a hint to the list. If AliasCapacity says 1 for a code that adds two strings, the list grows and both strings still come back in order; if it says too much, a slot goes unused. The failure mode is a little lost efficiency, never a missing alias or an exception.

Still, two places that must agree tend to drift, and this drift would be silent. I add a Debug.Assert after the switch that compares the number of aliases added with AliasCapacity for the same code, letting an empty list through. Comparing with the list's own Capacity would be weaker: a list that starts at one and grows to hold a second entry ends at two, so the mismatch would hide itself. The assertion needs the System.Diagnostics import, and calls to it are left out of builds that do not define DEBUG, so release builds do not pay for the second lookup.

Take the code whose case adds "53131" and then "5313x". Under the present lines the first Add allocates four slots and the list returns with Count 2 and Capacity 4. Under the new lines AliasCapacity gives 2, the constructor allocates two slots, and the list returns with Count 2 and Capacity 2, holding the same two strings in the same order. For the code that answers to "9500C", "9500B" and "9500", Count is 3 both ways while Capacity goes from 4 to 3.

A code with no case is the one path that does not gain. Today its list never allocates storage, because nothing is added. With AliasCapacity answering 1 for anything it does not list, one unused slot is allocated before the warning is written. I accept that: the method cannot tell such a code from a single-alias one without naming every code, and this path already builds and logs a message. The result is still a non-null list with Count 0.

Callers see the same contents, and the returned list stays their own. The only observable difference is the Capacity property, and a caller that appends to the result will trigger growth sooner than before, which the list handles by itself. The ForEach call in the instrument base class neither appends nor looks at Capacity. The comments need attention as well: the header speaks of a single method, and the advice on giving a code another alias has to mention the count, or the next person will only find out from the assertion.

A test should walk every value of DeviceCode in a debug build, so that the assertion checks each count against its case, and should confirm that "53131" comes before "5313x" and that the three-level code returns its strings from narrowest to widest. It should also change one returned list and call again to show that the second result is unaffected, and pass an undefined enum value to confirm an empty list. Where a test checks Capacity, it should do so only for codes that have aliases.

@@ -1,14 +1,16 @@
 /*
  * Maps each listed device code to a short, ordered list of alias strings. The model string comes
- * first, followed by any broader family string such as "5313x", "441x" or "ML2430". The single
- * method builds a fresh list on every call, fills it from exactly one switch case and returns it,
- * so there is no shared state and no call order to respect. Several codes produce the same alias,
+ * first, followed by any broader family string such as "5313x", "441x" or "ML2430". DeviceAliases
+ * builds a fresh list on every call, fills it from exactly one switch case and returns it, so
+ * there is no shared state and no call order to respect. AliasCapacity only tells it how much
+ * room that list needs and holds no aliases itself. Several codes produce the same alias,
  * so an alias on its own does not always identify one code. A code with no case is logged as a
  * warning and gets an empty list rather than an exception.
  */
 using Selmetra.Calibration.Metcal.Helpers;
 using Selmetra.Calibration.Metcal.Instruments.Enums;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Selmetra.Calibration.Metcal.Instruments.Helpers
 {
@@ -24,13 +26,14 @@
         {
             // A new list is created on every call, so a caller may add to, remove from or reorder
             // the result without changing what later calls return. If no case matches, it comes
-            // back with Count 0.
-            List<string> aliases = new List<string>();
+            // back with Count 0. The list is created at its final size, because the default
+            // growth would reserve four slots on the first Add and no code fills them.
+            List<string> aliases = new List<string>(AliasCapacity(deviceCode));
 
             // Each case appends its aliases in a fixed order: model string first, then any shared
             // family string. C# rejects duplicate case labels, so giving a code another alias
-            // means editing its existing case, not listing it again. A code with no case reaches
-            // the default branch.
+            // means editing its existing case, not listing it again, and updating its count in
+            // AliasCapacity. A code with no case reaches the default branch.
             switch (deviceCode)
             {
                 // Many single-alias cases use the model number with its trailing letter dropped,
@@ -48,7 +51,8 @@
                     break;
                 // The family alias "5313x" comes second and is also added by the next case. A
                 // lookup on "5313x" therefore reaches both codes, while "53131" reaches only this
-                // one.
+                // one. Codes with more than one alias, such as these two, are also listed in
+                // AliasCapacity.
                 case DeviceCode.Agilent53131A:
                     aliases.Add("53131");
                     aliases.Add("5313x");
@@ -152,7 +156,8 @@
                     break;
                 // Three levels are added, so this code is reached by "9500C", "9500B" or "9500". A
                 // lookup on "9500B" matches both this code and the one above, while "9500C"
-                // matches only this one.
+                // matches only this one. It is the only code that AliasCapacity sizes for three
+                // entries.
                 case DeviceCode.Selmetra9500C:
                     aliases.Add("9500C");
                     aliases.Add("9500B");
@@ -543,9 +548,51 @@
                     break;
             }
 
+            // A wrong count in AliasCapacity never changes the result, it only wastes an
+            // allocation or a slot, so debug builds check it here. Codes without a case add
+            // nothing and are let through.
+            Debug.Assert(aliases.Count == 0 || aliases.Count == AliasCapacity(deviceCode),
+                "AliasCapacity does not match the number of aliases added for the device code.");
+
             // The caller receives the same list the switch filled. An empty list, never null,
             // means no aliases are known for the code.
             return aliases;
         }
+
+        /// <summary>
+        /// Returns the number of aliases that DeviceAliases adds for the specified device code, so that its list can be
+        /// allocated at its final size.
+        /// </summary>
+        /// <param name="deviceCode">The device code of the device</param>
+        /// <returns>The number of list entries to reserve for the device code.</returns>
+        private static int AliasCapacity(DeviceCode deviceCode)
+        {
+            // Only codes with more than one alias are listed. All others, including codes that
+            // have no alias at all, share the default of one entry.
+            switch (deviceCode)
+            {
+                case DeviceCode.Agilent53131A:
+                case DeviceCode.Agilent53132A:
+                case DeviceCode.AgilentESA:
+                case DeviceCode.AgilentPSA:
+                case DeviceCode.Selmetra9500B:
+                case DeviceCode.AgilentE4418B:
+                case DeviceCode.AgilentE4419B:
+                case DeviceCode.HewlettPackardEPM_441A:
+                case DeviceCode.HewlettPackardEPM_442A:
+                case DeviceCode.HewlettPackardE4418A:
+                case DeviceCode.HewlettPackardE4419A:
+                case DeviceCode.AnritsuML2437A:
+                case DeviceCode.AnritsuML2438A:
+                case DeviceCode.PhilipsPM6680:
+                case DeviceCode.PhilipsPM6681:
+                case DeviceCode.PhilipsPM6685:
+                    return 2;
+                case DeviceCode.Selmetra9500C:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
     }
 }
